`CloudAgent` implements `ICloudAgentV1`, so an existing `CloudAgent` can be passed to its own constructor. The result is then a wrapper around a wrapper: `V1` returns the inner `CloudAgent` instead of the real agent, and `GetOwner()` returns null even though a remotable agent sits underneath.

Make nested wrappers behave like a single one, at any depth, including instances that arrive nested through deserialization. `V1` should then give the real agent, and `GetOwner()` should find its owner. Wrapping an ordinary agent or null must work as it does today, and the serialized data must keep its form.

`CloudAgent` is a thin forwarding class. Its constructor stores whatever `ICloudAgentV1` it receives in `V1`, and members such as `Disconnect` pass the call on to `V1`. Because the class itself implements `ICloudAgentV1`, the parameter type also admits another `CloudAgent`. Nothing in the constructor distinguishes a real agent from a wrapper, so the assignment `V1 = agent` quietly builds a chain.

The chain gives a wrong answer in `GetOwner()`, which evaluates `V1 as MarshalByRefObject`. The class comment says that `CloudAgent` must not derive from `MarshalByRefObject`, so this cast yields null whenever `V1` is another `CloudAgent`. A null there looks the same as an agent that has no remoting object at all. The summary of `V1`, which promises the wrapped cloud agent, is also misleading in this case, because a caller who reads `V1` to get past the wrapper receives one more wrapper. Forwarded calls still reach the agent, only with an extra hop, so the fault does not show up as a failing call.

Take a remotable agent `a`, with `first = new CloudAgent(a)` and `second = new CloudAgent(first)`. Today `first.V1` is `a` and `first.GetOwner()` returns `a`, but `second.V1` is `first` and `second.GetOwner()` returns null. With the nesting removed, `second.V1` is `a` and `second.GetOwner()` returns `a`, exactly as for `first`. `second` is still an object of its own, and `first` is not modified.

I want to fix this where `V1` gets its value rather than inside `GetOwner()`. Teaching `GetOwner()` to look through inner wrappers would repair that one result, but `V1` would still expose the inner `CloudAgent`, and any later code that inspects `V1` would need the same special treatment. If `V1` never holds a `CloudAgent`, the existing body of `GetOwner()` is already correct and can stay as it is. Throwing an exception for a nested wrapper is the other option, but such a call works today for forwarding, so rejecting it would break callers for no benefit.

The constructor is not the only way an instance comes into being. The class is marked `[Serializable]`, and formatter-based deserialization restores the fields without running the constructor. A nested wrapper serialized by a process that still runs the present code would therefore arrive nested. A callback marked `[OnDeserialized]` runs once the object graph is restored, so it can apply the same step to `V1`. This needs `System.Runtime.Serialization`, which is part of the framework. The callback adds no field, so the serialized form stays the same and both sides can still exchange instances.

Both paths share one private helper, `Unwrap`. It tests the agent with `as CloudAgent`, returns the agent unchanged if the test fails, and otherwise continues with the inner `V1`. Recursion handles any depth, which matters mainly for deserialized data, since a wrapper built by the new constructor is already flat. It also terminates: `V1` has a private setter and receives its value from an agent that already exists, so the constructor cannot produce a cycle.

Null needs a deliberate decision. The constructor accepts null today and stores it, and I keep that, because rejecting it would be a separate change in behaviour. `null as CloudAgent` is null, so `Unwrap` returns null and `V1` stays null. A wrapper around a wrapper that holds null now has a null `V1` itself, so a forwarded call such as `Disconnect` still ends in a `NullReferenceException`, just one level earlier. A remoting proxy for an actual agent is not a `CloudAgent`, so it passes through untouched.

The visible difference is limited to nested wrappers: `V1` no longer returns the inner `CloudAgent` instance, and `GetOwner()` can return an object where it returned null. Code that compares `V1` by reference with the wrapper it passed in would notice, though I consider that unlikely. The remoting client checks its `CloudAgent` against null and calls `Ping` on it, and neither depends on how deep the wrapping goes. The `[Obsolete]` marker on `GetOwner()` stays, because its advice is still valid.

Tests should pin down that wrapping an agent once and wrapping it twice give the same `V1` reference and the same owner, using a fake agent derived from `MarshalByRefObject`. A fake that does not derive from it should still give a null owner, and a null agent should leave `V1` null. The deserialization path needs a graph that is really nested, which the new constructor no longer produces, so that test probably has to set `V1` through reflection before a formatter round trip.

@@ -4,6 +4,7 @@
 using CyviRel.Common.Types;
 using System;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Security.AccessControl;
 
 namespace CyviRel.GroundLink
@@ -11,6 +12,10 @@
     /// <summary>
     /// Interface for access to the Cloud Agent that is available at the vault server.
     /// </summary>
+    /// <remarks>
+    /// This class implements <see cref="ICloudAgentV1"/> itself, so it can be handed another instance of itself to wrap.
+    /// Such nesting is removed on construction and on deserialization.
+    /// </remarks>
     [Serializable]
     public sealed class CloudAgent
         : /* Must have zero (infinite) initial lease to work, do not derive from MarshalByRefObject. */
@@ -18,18 +23,28 @@
         , ISponsorableWrapper
     {
         /// <summary>
-        /// Gets the wrapped cloud agent.
+        /// Gets the wrapped cloud agent. This is never another <see cref="CloudAgent"/>.
         /// </summary>
         public ICloudAgentV1 V1 { get; private set; }
 
+        /// <summary>
+        /// Wraps the given cloud agent.
+        /// </summary>
+        /// <param name="agent">The agent to wrap. If it is a <see cref="CloudAgent"/>, the agent
+        /// behind it is wrapped instead.</param>
         public CloudAgent(ICloudAgentV1 agent)
         {
-            V1 = agent;
+            V1 = Unwrap(agent);
         }
 
         // Unused, because initial lease time is zero.
         #region MarshalByRefObject
 
+        /// <summary>
+        /// Gets the remoting object behind this wrapper.
+        /// </summary>
+        /// <returns>The wrapped agent, also if this instance was created from another <see cref="CloudAgent"/>.
+        /// Or <c>null</c> if the wrapped agent is not a <see cref="MarshalByRefObject"/>.</returns>
         [Obsolete("RemoteRef should not be used, as implementation should have initial lease of Zero (infinite).")]
         public MarshalByRefObject GetOwner() => V1 as MarshalByRefObject;
 
@@ -73,5 +88,29 @@
         /// <param name="info">Remote application identification info.</param>
         public void Disconnect(RemoteApplicationInfo info) => V1.Disconnect(info);
         #endregion
+        #region Nested wrappers
+
+        /// <summary>
+        /// Removes nesting after deserialization, which does not run the constructor.
+        /// </summary>
+        /// <param name="context">Serialization context, not used.</param>
+        [OnDeserialized]
+        private void FlattenAfterDeserialization(StreamingContext context)
+        {
+            V1 = Unwrap(V1);
+        }
+
+        /// <summary>
+        /// Follows nested <see cref="CloudAgent"/> wrappers to the agent they finally forward to.
+        /// </summary>
+        /// <param name="agent">The agent, which may be a wrapper itself or <c>null</c>.</param>
+        /// <returns>The first agent that is not a <see cref="CloudAgent"/>. Or <c>null</c> if there is none.</returns>
+        private static ICloudAgentV1 Unwrap(ICloudAgentV1 agent)
+        {
+            var wrapper = agent as CloudAgent;
+            return wrapper == null ? agent : Unwrap(wrapper.V1);
+        }
+
+        #endregion
     }
 }
